The accounting settings for business partners let every account be marked as "leave unchanged", but the dunning block, the tax group and the tax status have no such marker. Whoever builds the settings therefore cannot say that one of these three should stay as it is on the partner, and an empty tax group or a zero looks the same whether it was chosen or simply not filled in. Let the settings carry that distinction for these three values as well. Existing callers must keep compiling, and for them all three must count as values to be written, as they do now.

The constructor takes a dunning int, a run of account strings each followed by a bool, and finally a tax group string and a tax status int. The bool beside an account says whether that account should be written at all. The dunning value, the tax group and the tax status arrive bare, and the class comment says outright that these three have no such flag. So the object can express "do not touch this account", but it cannot express "do not touch the tax group".

The gap matters because the values themselves cannot fill it. An int always holds some number, so a BlockDunningLetters of 0 may be a deliberate choice or just whatever a field held when nobody filled it in. The same goes for TaxStatus. TaxGroup could in theory use null or an empty string as a signal, but its comment says that any value, including those two, is kept exactly as passed in. The comment on TaxStatus leaves "no change" to the consuming code, which means each reader has to invent a convention that the settings object neither states nor enforces.

On the reading side, the option setter assigns the partner's BlockDunning from a cast of BlockDunningLetters, whereas it tests AccountReceivablePayableAcctChange before it touches the debitor account. That is the asymmetry in practice: the account has a flag to consult and the dunning value has none. Here I give this class what a reader needs. Having the setter consult the new flags is a follow-up in that class, and until it happens, passing false changes what the settings say but not what gets written to a partner.

The natural shape is the one the class already uses, a bool named after the value with Change at the end. That gives BlockDunningLettersChange, TaxGroupChange and TaxStatusChange, each with a private setter and assigned right next to its value. Anyone who knows the account pairs can read these without learning anything new, and the settings stay immutable after construction.

The awkward part is the constructor. Putting each flag directly after its value would match the account pairs best, but it would shift every later position and break the form that builds this object with positional arguments. I therefore place the three flags after taxStatus as optional parameters. The 31 existing arguments keep their positions and types, and a call that passes only those still compiles. A second constructor would work too, but it would repeat a signature that is already very long and leave two argument orders to keep aligned.

I also considered making the ints nullable and treating null as "leave alone". That changes the type of two public properties, and the existing cast to BoYesNoEnum would still compile but throw on a null. It would also turn a null TaxGroup into a signal, although null is accepted today as an ordinary value. A separate flag keeps the question of whether to write apart from the question of what to write, and no existing property changes its type or its content.

The default has to be true. Today nothing tells a reader to hold any of these three back, so a caller who says nothing about them must be understood as wanting them written. With a default of false, the current form would silently stop updating dunning and tax data as soon as a reader began honouring the flags. With true, that later step leaves existing callers exactly where they are.

Take a call that passes 0 for the dunning value, an empty tax group and 0 for the tax status. Under the present lines the object holds 0, "" and 0, and nothing more can be learned from it. Under the new lines the same call holds the same three values, with all three flags true. If the caller appends taxGroupChange: false, TaxGroup is still "", but TaxGroupChange is false while the dunning and tax status flags stay true. A reader can now tell an intentionally emptied group from one to be left alone.

One trap remains: the three new parameters are adjacent bools, so swapping two of them compiles, just as swapping two account strings does. Named arguments avoid that and also allow a single flag to be set without spelling out the ones before it, so the constructor remarks recommend them. I do not clear a value whose flag is false. The account properties store their string regardless of the flag, and these three should behave the same way.

A test should pin down two things. First, a construction with only the original arguments yields true for all three flags and the values as given. Second, turning off each flag in turn by name affects only that flag and leaves its value readable, which would catch a crossed assignment in the constructor. The comments that describe these values as having no flag become false with this change, so I bring the class summary, the constructor text and the property notes into line with the new behaviour.

@@ -2,21 +2,30 @@
  * Immutable carrier for the accounting options applied to business partners. Most account codes
  * arrive as a pair: the account string and a bool that says whether that account should be written
  * at all, so an unset account can be distinguished from one deliberately left unchanged.
- * BlockDunningLetters, TaxGroup and TaxStatus have no such flag. Every property is assigned once
+ * BlockDunningLetters, TaxGroup and TaxStatus have a Change flag as well, but theirs come from
+ * optional constructor arguments that default to true. Every property is assigned once
  * in the constructor and has a private setter that nothing else in the class uses.
  */
 namespace MasterDataManager.Model {
     public class BusinessPartnerManagerSettingsAccounting {
         /// <summary>
-        /// Takes 31 positional arguments: the dunning value, fourteen account/flag pairs in the
+        /// Takes 31 required arguments: the dunning value, fourteen account/flag pairs in the
         /// order of the properties below, then tax group and tax status. Because adjacent account
         /// strings share a type, swapping two of them still compiles, so callers must keep this
         /// exact order.
         /// </summary>
-        public BusinessPartnerManagerSettingsAccounting(int blockDunningLetters, string downPaymentClearingAcct, bool downPaymentClearingAcctChange, string accountReceivablePayableAcct, bool accountReceivablePayableAcctChange, string downPaymentAccount, bool downPaymentAccountChange, string assetsAccount, bool assetsAccountChange, string billOfExchangeAccountReceivable, bool billOfExchangeAccountReceivableChange, string billOfExchangeAccountPayable, bool billOfExchangeAccountPayableChange, string billOfExchangeOnCollection, bool billOfExchangeOnCollectionChange, string billOfExchangePresentation, bool billOfExchangePresentationChange, string assetsBillOfExchangeAccountPayable, bool assetsBillOfExchangeAccountPayableChange, string billOfExchangeDiscountedAccount, bool billOfExchangeDiscountedAccountChange, string unpaidBillOfExchangeAccount, bool unpaidBillOfExchangeAccountChange, string doubtfulDebtsAccount, bool doubtfulDebtsAccountChange, string domesticAccount, bool domesticAccountChange, string foreignAccount, bool foreignAccountChange, string taxGroup, int taxStatus) {
+        /// <remarks>
+        /// Three optional flags follow, for the dunning value, the tax group and the tax status.
+        /// They stand at the end, not beside their values, so that calls with only the required
+        /// arguments stay valid. Left out, each is true, meaning that the value is to be written.
+        /// Pass false to leave the value of the business partner as it is, preferably as a named
+        /// argument, because the three flags share a type too.
+        /// </remarks>
+        public BusinessPartnerManagerSettingsAccounting(int blockDunningLetters, string downPaymentClearingAcct, bool downPaymentClearingAcctChange, string accountReceivablePayableAcct, bool accountReceivablePayableAcctChange, string downPaymentAccount, bool downPaymentAccountChange, string assetsAccount, bool assetsAccountChange, string billOfExchangeAccountReceivable, bool billOfExchangeAccountReceivableChange, string billOfExchangeAccountPayable, bool billOfExchangeAccountPayableChange, string billOfExchangeOnCollection, bool billOfExchangeOnCollectionChange, string billOfExchangePresentation, bool billOfExchangePresentationChange, string assetsBillOfExchangeAccountPayable, bool assetsBillOfExchangeAccountPayableChange, string billOfExchangeDiscountedAccount, bool billOfExchangeDiscountedAccountChange, string unpaidBillOfExchangeAccount, bool unpaidBillOfExchangeAccountChange, string doubtfulDebtsAccount, bool doubtfulDebtsAccountChange, string domesticAccount, bool domesticAccountChange, string foreignAccount, bool foreignAccountChange, string taxGroup, int taxStatus, bool blockDunningLettersChange = true, bool taxGroupChange = true, bool taxStatusChange = true) {
             // Stored as an int rather than a bool; how its values are interpreted is left to the
             // code that reads it.
             BlockDunningLetters = blockDunningLetters;
+            BlockDunningLettersChange = blockDunningLettersChange;
             // From here each account string is assigned together with its Change flag on the next
             // line.
             DownPaymentClearingAcct = downPaymentClearingAcct;
@@ -47,16 +56,23 @@
             DomesticAccountChange = domesticAccountChange;
             ForeignAccount = foreignAccount;
             ForeignAccountChange = foreignAccountChange;
-            // Tax group and tax status are stored without a Change flag, unlike the accounts
-            // above.
+            // Tax group and tax status are stored even when their flag is false, like the accounts
+            // above; only the flag tells whether the value is meant to be written.
             TaxGroup = taxGroup;
+            TaxGroupChange = taxGroupChange;
             TaxStatus = taxStatus;
+            TaxStatusChange = taxStatusChange;
         }
 
         /// <summary>
         /// Holds the dunning value unchanged from the constructor argument.
         /// </summary>
         public int BlockDunningLetters { get; private set; }
+        /// <summary>
+        /// False when the dunning setting of the business partner should be left as it is. True
+        /// unless the caller of the constructor says otherwise.
+        /// </summary>
+        public bool BlockDunningLettersChange { get; private set; }
         /// <summary>
         /// Each account property is followed by its Change flag, and readers should consult the
         /// flag before using the account value.
@@ -97,14 +113,24 @@
         public string ForeignAccount { get; private set; }
         public bool ForeignAccountChange { get; private set; }
         /// <summary>
-        /// The tax group string has no flag, so any value it holds, including empty or null, is
-        /// kept exactly as passed in.
+        /// Any value the tax group holds, including empty or null, is kept exactly as passed in.
+        /// An empty value does not mean "no change"; TaxGroupChange says that.
         /// </summary>
         public string TaxGroup { get; private set; }
         /// <summary>
-        /// Tax status is an int without a Change flag; what counts as "no change" is decided by the
-        /// consuming code.
+        /// False when the tax group of the business partner should be left as it is. True unless
+        /// the caller of the constructor says otherwise.
+        /// </summary>
+        public bool TaxGroupChange { get; private set; }
+        /// <summary>
+        /// Tax status is an int whose values are interpreted by the consuming code. No number is
+        /// reserved for "no change"; TaxStatusChange says that.
         /// </summary>
         public int TaxStatus { get; private set; }
+        /// <summary>
+        /// False when the tax status of the business partner should be left as it is. True unless
+        /// the caller of the constructor says otherwise.
+        /// </summary>
+        public bool TaxStatusChange { get; private set; }
     }
 }
